The table packs its cells edge to edge along the scroll direction, starting exactly at the start of the content and ending exactly at the last cell. There is no way to leave a gap between rows or to keep some space before the first row and after the last. Today that means building the gap into every cell template or changing the cell size. The table should offer a gap between neighbouring cells and an inset at both ends. Both should be settable in the inspector and changeable from code at runtime, and the default should keep today's layout.

Right now `UpdateContents` starts a running `pos` at 0. For each row it places the cell at that offset, through `Left` for a horizontal table or `Top` with a negated y for a vertical one, and then adds the cell's size to `pos`. After the loop, `pos` is written into the content's `sizeDelta` on the scroll axis. So the layout is strictly cell-after-cell, and the only thing that controls where a cell goes is the sum of `CellSizeAtIndex` over the rows before it. There is no term for a gap or for space at the ends.

Today the only way to get a visual gap is to make each cell template carry transparent margin inside itself, or to override `CellSizeAtIndex` so it returns a bigger size than the visible cell. Both are awkward. The first bakes a layout decision into every template. The second also changes `cell.Height` or `cell.Width`, because the loop sets the cell's size to that value, so the cell's own rect grows and its button area grows with it. A gap belongs to the table, not to the cell, so the table should own it.

I want two serialized fields on the controller. `spacing` is the gap between two neighbouring cells. `padding` is the space before the first cell and after the last, both measured along the scroll direction. Both default to 0, so an existing scene that never sets them gets exactly the offsets and content size it gets now. I keep one `padding` value for both ends rather than separate head and tail values. Two values would be more flexible, but one covers the common case and keeps the runtime setter simple. A `RectOffset` would suggest cross-axis insets that the table cannot honour, because it always puts the cross-axis position at 0.

In the loop, `pos` starts at `padding` instead of 0. After `pos += size`, it also adds `spacing`, but only when the row is not the last one, so no trailing gap piles up before the end padding. After the loop, the content length is `pos + padding` when there is at least one row. For an empty table I keep the content length at 0, as it is now, rather than `2 * padding`. An empty table with a content rect that is just padding would let the user scroll over nothing.

Here is an example. Take a vertical table with three rows of height 100, `spacing` 10 and `padding` 20. The present lines give tops at y 0, -100 and -200 and a content height of 300. The new lines give tops at -20, -130 and -240. `pos` ends at 20+100+10+100+10+100 = 340, and the content height becomes 360. With `spacing` and `padding` both 0, the new lines give 0, -100 and -200 and a height of 300, identical to today. A horizontal table with two rows of width 50, `spacing` 5 and `padding` 0 gets lefts 0 and 55 and a width of 105.

`ScrollTo` needs no change. It computes the cell's midpoint from `cell.Left` or `cell.Top` and its size, and those now already include the padding and spacing. The clamp against `all - view` uses the content size, which now includes both paddings. So scrolling to the first row still clamps to 0 and shows the leading padding, and scrolling to the last row still stops where the trailing padding ends. Paging probably centres the selected cell through the same `ScrollTo` call, so it follows along without change.

For runtime changes I add a public method that takes both values, stores them clamped to non-negative, and lays the rows out again through `UpdateContents()` with the default `first` of -1, so the selection is kept. It only re-lays out when cells exist. Before that, `Start` already calls `UpdateContents` for rows loaded early, and it will read the new values then. Negative values are clamped because overlapping cells would make the `ScrollTo` centring and the click targets confusing. An `OnValidate` applies the same clamp in the inspector. I make it private so it cannot collide with a subclass that declares its own.

The class summary says cells are placed one after the other in the content. That is still true, but it now needs to mention the gap and the end inset, so I extend that sentence. The `UpdateContents` summary stays accurate as it is.

A test should pin down four things. With both values 0, offsets and content size match the old ones. With the example values above, the three tops are -20, -130 and -240 and the height is 360. There is no spacing after the last row. An empty table keeps a content length of 0. A further check is that calling the runtime setter with a negative spacing leaves `spacing` at 0 and moves the existing cells to their new offsets, while keeping their `DataIndex`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Table with one cell per row of tableData, each a clone of cellBase placed one after the other
-/// in the ScrollRect content: top to bottom, or left to right when the ScrollRect scrolls only
+/// in the ScrollRect content, spacing apart and padding in from both ends of the content
+/// (both along the scroll direction): top to bottom, or left to right when the ScrollRect scrolls only
 /// horizontally (CellSizeAtIndex is then a width). Cells are reused when the rows are loaded again.
 /// Scene: a ScrollRect on this object (horizontal/vertical set); cellBase = the cell template, an
 /// inactive child of the content. A Button on the cell's root sends OnPressCell(cell) to this object
@@ -14,6 +15,14 @@
 public class TableViewController<T> : ViewController {
 
 	[SerializeField] protected TableViewCell<T> cellBase;
+	/// <summary>
+	/// Gap between two neighbouring cells along the scroll direction; not below 0.
+	/// </summary>
+	[SerializeField] protected float spacing = 0;
+	/// <summary>
+	/// Space before the first cell and after the last one along the scroll direction; not below 0.
+	/// </summary>
+	[SerializeField] protected float padding = 0;
 	protected List<T> tableData;
 	/// <summary>
 	/// Made on first use, not in an initializer, so a clone of a prefab never shares its list.
@@ -50,7 +59,7 @@
 	public void UpdateContents(int first = -1) {
 		if (tableData == null) {tableData = new List<T>();}
 		bool hz = IsHorizontal;
-		float pos = 0;
+		float pos = padding;
 		for (int i=0; i<tableData.Count; i++) {
 			TableViewCell<T> cell = i < Cells.Count ? Cells[i] : AddCell();
 			float size = CellSizeAtIndex(i);
@@ -65,15 +74,30 @@
 			cell.DataIndex = i;
 			cell.UpdateContent(tableData[i]);
 			pos += size;
+			if (i < tableData.Count-1) {pos += spacing;}
 		}
 		while (Cells.Count > tableData.Count) {
 			Destroy(Cells[Cells.Count-1].gameObject);
 			Cells.RemoveAt(Cells.Count-1);
 		}
+		// An empty table keeps no padding, so there is nothing to scroll over.
+		float len = tableData.Count > 0 ? pos + padding : 0;
 		Vector2 sz = Content.sizeDelta;
-		if (hz) {sz.x = pos;} else {sz.y = pos;}
+		if (hz) {sz.x = len;} else {sz.y = len;}
 		Content.sizeDelta = sz;
 		OnUpdateContents(first);
+	}
+
+	/// <summary>
+	/// Changes the gap between cells and the space at both ends (negative values count as 0),
+	/// and lays the cells out again, keeping the selection.
+	/// </summary>
+	public void SetSpacing(float spacing, float padding) {
+		this.spacing = Mathf.Max(0, spacing);
+		this.padding = Mathf.Max(0, padding);
+		if (tableData != null && Cells.Count > 0) {
+			UpdateContents();
+		}
 	}
 
 	protected virtual void OnUpdateContents(int first) {
@@ -129,6 +153,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector values of spacing and padding from going below 0.
+	/// </summary>
+	private void OnValidate() {
+		spacing = Mathf.Max(0, spacing);
+		padding = Mathf.Max(0, padding);
+	}
+
+	/// <summary>
 	/// Rows loaded before the table started get their cells now.
 	/// </summary>
 	protected virtual void Start() {
